The time limit on a test run of the program does not work. If the program hangs, the test that started it waits forever. If it stops printing but never exits, it is killed and the test gets its output as though the run had ended normally. A run that does not end should be stopped after a bounded time and fail with a `TimeoutException` that shows what the program printed and its game log. Scripts with long waits must not be cut off for being long, and runs that end by themselves must return what they return today.

`Run` appears to have a limit of two minutes, since it calls `t_proc.WaitForExit(120000)` and kills the process if that returns false. The line before it, however, is a synchronous `t_proc.StandardOutput.ReadToEnd()`. That call only returns once the program's standard output is closed, which normally means once the program has exited. So the limit is only consulted after the thing it should guard against is already over. A program stuck in a loop, or waiting on something that never arrives, keeps its output open and the test blocks on the read with no bound at all.

There is a second, quieter problem in the same lines. If the program closes its output and then stays alive, the limit does apply, but after `Kill` the method carries on and returns `t_out + t_err.Result` like any other run. The caller cannot tell a killed run from a finished one. A test that only asserts on something printed early would pass although the program never quit.

The core of the fix is to start reading standard output asynchronously, the way standard error is already read, so that the wait for exit comes first and is really timed. Both reads keep draining the pipes while I wait, so a talkative program does not stall on a full pipe. When the time runs out I kill the process and wait for it to be gone. The pipes then close, both reads complete, and their results hold everything the program managed to send. I considered collecting lines through output events, but that would need a buffer and locking, and might change line endings in the returned text. `ReadToEndAsync` gives the same string as `ReadToEnd`.

Making the limit real raises a question that did not matter before: is 120 seconds enough? Today a script that legitimately takes longer still succeeds, because the read simply waits for it. The commands say themselves how long they intend to wait, with lines such as `wait 3` and, in the mole tests, `wait 0.5`. These are probably seconds. A flat limit would turn a long but healthy script into a failure, so I add the waits found in the script to a fixed allowance of 120 seconds. If the program turns out to run its waits faster than real time, the only cost is a looser limit.

`OpenBook` is a good example. Its waits are 3 and 5 from `Login` and another 5 of its own, so the limit becomes 133000 milliseconds. Under the present lines, a program that hangs after opening the book never lets `ReadToEnd` return, and the 120000 is never reached. Under the new lines the wait gives up after 133 seconds, the process is killed, and the exception says that the program did not end in 133 s. If the program quits normally after fifteen seconds, the caller gets standard output followed by standard error, exactly as now.

A script with a single `wait 200` shows the other side. At present it runs to its end, since the read outlasts any wait. With a flat two minutes it would be killed halfway through. With the waits counted it gets 320 seconds and finishes as before. The number has to be parsed with the invariant culture, because `0.5` would otherwise be misread on a machine that uses a decimal comma. Lines are trimmed first, so a carriage return in a script does not hide a wait. Any line that is not `wait` and one number adds nothing and still leaves the fixed allowance.

A bare timeout message would be of little use, so the exception carries the printed text and the game's log. The log matters most when the caller gives no data folder, because the folder is then deleted at the end of the run and nothing would be left to look at. So the report has to be put together before the deletion, and the throw has to come after it, otherwise a hung run would leave its temporary folder behind. A program that hangs very early may not have written a log yet, and `GameLog` would then throw a file error that hides the timeout. I check for the file first and say that there is none. That check needs the same path `GameLog` uses, so the path gets a small helper of its own and `GameLog` keeps its behaviour.

I keep the plain `Kill()` that is already there. The command is `dotnet` with `Player.dll`, which hosts the program in its own process, so there is normally no child to chase. I also leave the exit code alone. Some tests may deliberately run the program into an error and read its output, and failing on a nonzero code would be a different decision from bounding the run.

For callers the signature and its optional arguments stay the same, so tests that pass a script alone, or a script with a data folder and a program copy, compile and behave as they do now whenever the program ends in time. The one visible difference is that a run which does not end now throws. When a test supplies its own data folder, `Run` still leaves it in place. If that folder has served an earlier run, the log in the message probably contains that run's lines too, which is acceptable for a diagnostic.

What is worth pinning down is that a normal run returns its output unchanged, and that a program which never exits produces a `TimeoutException` containing its early output, with its own data folder gone afterwards. The second case takes at least the full 120 seconds and needs a program copy that hangs on purpose, so I would check it by hand rather than slow down every test run. The existing lessons and lobby scripts exercise the normal path already.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Phonics.Tests
 {
     /// <summary>
     /// Runs the program through its start (player/) with typed commands, as a user would, in a
-    /// data folder of its own; returns what it printed.
+    /// data folder of its own; returns what it printed. A run that does not end is stopped, and
+    /// fails with what it printed and logged until then.
     /// </summary>
     public static class PlayerRun
     {
@@ -15,11 +17,18 @@
         public const string Login = "wait 3\ntype Id student01\ntype Pwd 1234\nclick loginBtn\nwait 5\n";
         /// <summary>From the start to book 10001's unit list.</summary>
         public const string OpenBook = Login + "click 10001\nwait 5\n";
+        /// <summary>Seconds a run may take on top of the waits in its commands.</summary>
+        const double c_spareTime = 120;
 
         /// <summary>The game's log (LogMgr's log.txt) of a run in that data folder.</summary>
         public static string GameLog(string s_dataPath)
         {
-            return File.ReadAllText(Path.Combine(s_dataPath, "log", "log.txt"));
+            return File.ReadAllText(LogPath(s_dataPath));
+        }
+
+        static string LogPath(string s_dataPath)
+        {
+            return Path.Combine(s_dataPath, "log", "log.txt");
         }
 
         public static string NewDataPath(string s_nameEnd = "")
@@ -42,7 +51,31 @@
             return t_dir;
         }
 
-        /// <summary>Without a data folder, the run has one of its own, deleted after it.</summary>
+        /// <summary>How long a run of these commands may take, in milliseconds.</summary>
+        static int TimeLimit(string s_commands)
+        {
+            double t_seconds = c_spareTime;
+            foreach (string t_line in s_commands.Split('\n'))
+            {
+                string[] t_words = t_line.Trim().Split(' ');
+                if (t_words.Length == 2 && t_words[0] == "wait"
+                    && double.TryParse(t_words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double t_wait))
+                    t_seconds += t_wait;
+            }
+            return (int)(t_seconds * 1000);
+        }
+
+        /// <summary>What is known of a run that had to be stopped.</summary>
+        static string HangReport(string s_printed, string s_dataPath)
+        {
+            string t_log = File.Exists(LogPath(s_dataPath)) ? GameLog(s_dataPath) : "(none)";
+            return "\nPrinted:\n" + s_printed + "\nGame log:\n" + t_log;
+        }
+
+        /// <summary>
+        /// Without a data folder, the run has one of its own, deleted after it. A run that does
+        /// not end in its time limit is stopped and throws a TimeoutException.
+        /// </summary>
         public static string Run(string s_commands, string s_dataPath = null, string s_programDir = null)
         {
             string t_dir = s_programDir ?? AppContext.BaseDirectory;
@@ -60,12 +93,23 @@
                 var t_err = t_proc.StandardError.ReadToEndAsync();
                 t_proc.StandardInput.Write(s_commands.Replace("\r", "") + "\nquit\n");
                 t_proc.StandardInput.Close();
-                string t_out = t_proc.StandardOutput.ReadToEnd();
-                if (!t_proc.WaitForExit(120000))
+                // Read while waiting: a read to the end first would wait for a hung program forever.
+                var t_out = t_proc.StandardOutput.ReadToEndAsync();
+                int t_limit = TimeLimit(s_commands);
+                bool t_ended = t_proc.WaitForExit(t_limit);
+                if (!t_ended)
+                {
                     t_proc.Kill();
+                    t_proc.WaitForExit();
+                }
+                string t_printed = t_out.Result + t_err.Result;
+                // The report needs the log, so it is made before the folder goes.
+                string t_report = t_ended ? null : HangReport(t_printed, t_data);
                 if (s_dataPath == null)
                     Directory.Delete(t_data, true);
-                return t_out + t_err.Result;
+                if (!t_ended)
+                    throw new TimeoutException("The program did not end in " + t_limit / 1000 + " s and was stopped." + t_report);
+                return t_printed;
             }
         }
     }
